When someone types an input field's display name into the property grid instead of picking it from the list, only a character-perfect name is accepted. A stray space, a different letter case, or full-width letters and digits from a Japanese input method give no field at all, without any hint.

Typed names should be recognised despite surrounding spaces, letter case and full-width or half-width differences. An exactly matching name must still win. Text that fits several fields only loosely must still give no field rather than a guess, and unknown names must keep giving null without an exception.

ConvertFrom turns text back into a field by walking the name map and comparing each display name with the incoming text using the string equality operator. That comparison is ordinal, so every character has to agree. When nothing agrees, the method falls through to a plain null. For text that comes from a list this is fine, because the list shows the very names the map holds. For text typed by hand it is harsh: the user means a field, gets null, and probably ends up with the property cleared.

Suppose the map holds the names "Field1" and "Field2"; these are names I make up for illustration, since the real ones come from the subclasses. Under the present loop, "Field1" returns the first field, but " field1" with a leading space and a small f equals neither name, so the result is null. The same name typed in full-width characters, "Ｆｉｅｌｄ１", also gives null. The last case matters here because the documentation comments are in Japanese, so the designers' users are probably often typing through an input method that produces such characters.

I want to keep the ordinal loop as it stands and add a second, lenient search that runs only when the first finds nothing. Folding both into a single lenient pass would be shorter, but it would change answers that are right today: with two names that differ only in case, "Abc" and "ABC", the text "ABC" has to return the second one, and a single lenient pass would either pick the first or call it ambiguous. With the exact search going first, every text that finds a field now finds the same field afterwards.

For the lenient comparison, String.Compare with a culture and CompareOptions does what I need. IgnoreCase covers letter case and IgnoreWidth treats full-width and half-width forms as the same character. Calling ToUpper on both sides would handle case only and leave the width problem open. The surrounding spaces go through Trim, which also removes the ideographic space. I trim only the typed text, not the display names. With this, both " field1" and "Ｆｉｅｌｄ１" return the first field.

ConvertFrom already receives a culture that its search does not use, and it is the natural one to compare with. A type converter can be called with a null culture, and the comparison would throw on that, so the current culture stands in. One consequence is that case rules follow the culture: under Turkish rules "FIELD1" is not a case variant of "Field1", because the capital I and the dotted i are different letters there. I accept that, since the result is simply the null that such text gives today.

Leniency brings ambiguity. If the map holds "Abc" and "ABC" and the user types "abc", neither is an exact match and both match loosely. Returning whichever comes first in the dictionary would be a silent guess, so a second candidate makes the search give up and return null, as the text does now. Text made only of spaces trims to an empty string and matches no name, given that generated names are probably never empty.

The map itself I leave alone. It is still whatever the last refresh stored, and both searches read that same content. Nothing about the hook that fills it changes either, so the date-time, mask and time-span converters that override UpdateDefaultActiveFieldInfoNames compile and behave as before. The comment above the loop speaks of a name not found giving null, so it needs to mention the second search, and the documentation of ConvertFrom should state the matching rules for whoever calls it.

A test can use a small subclass that fills the map with known names and calls GetStandardValues first. It should pin down that an exact name returns its field even beside a case variant, that a padded, differently cased or full-width name returns the same field, that "abc" against "Abc" and "ABC" gives null, that an unknown name gives null without throwing, and that a null culture is accepted.

@@ -7,7 +7,8 @@
 
   /// <summary>
   /// Base converter that lists a cell type's input fields for selection in a property grid, shown
-  /// by generated names. Subclasses fill the name map from the edited cell type.
+  /// by generated names. Subclasses fill the name map from the edited cell type. Names typed by
+  /// hand are also accepted when they differ only in surrounding spaces, case or character width.
   /// </summary>
   internal abstract class DefaultActiveFieldInfoTypeConverter : TypeConverter {
     /// <summary>
@@ -15,6 +16,11 @@
     /// GetStandardValues, and ConvertFrom reads whatever was stored last.
     /// </summary>
     private Dictionary<FieldInfo, string> _defaultActiveFieldInfoNames = new Dictionary<FieldInfo, string>();
+
+    /// <summary>
+    /// Differences that are ignored when typed text has no exact match among the display names.
+    /// </summary>
+    private const CompareOptions TypedNameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
 
     protected DefaultActiveFieldInfoTypeConverter() {
     }
@@ -79,6 +85,10 @@
     /// <param name="culture"> <see cref="CultureInfo"/> 指定します。</param>
     /// <param name="value">変換する<see cref="Object"/>指定します。</param>
     /// <returns>変換された <see cref="Object"/>。null の場合もあります。</returns>
+    /// <remarks>
+    /// 表示名と完全に一致するフィールドを優先します。一致しない場合は、前後の空白、大文字と小文字、全角と半角の違いを無視して検索します。
+    /// この検索で複数のフィールドが該当する場合は、null を返します。
+    /// </remarks>
     /// <exception cref="System.ArgumentException">value に無効な値が含まれています。</exception>
     /// <exception cref="System.ArgumentNullException">value の値が null です。</exception>
     /// <exception cref="System.Exception">変換は成功しませんでした。ノートこの型コンバータを使用して形式を変換する場合は、一般的のコードでキャッチする例外に理由を見つけることができる可能性があるため、テスト中により多くの例外を発生させて確認できると便利です。<see cref="System.NotSupportedException" /> は各種化される際によく見られる例外の一つです。</exception>
@@ -89,14 +99,37 @@
         return null;
       }
 
-      // Searches the map left by the latest refresh; a name not found gives null rather than an
-      // exception.
+      // Searches the map left by the latest refresh, first for the exact name and then leniently;
+      // a name not found either way gives null rather than an exception.
       foreach (KeyValuePair<FieldInfo, string> item in this._defaultActiveFieldInfoNames) {
         if (item.Value == name) {
           return item.Key;
         }
       }
-      return null;
+      return this.FindFieldByTypedName(name, culture);
+    }
+
+    /// <summary>
+    /// Finds the one field whose display name matches typed text when surrounding spaces, case and
+    /// character width are ignored.
+    /// </summary>
+    /// <param name="name">The text as typed.</param>
+    /// <param name="culture">The culture to compare with, or null for the current culture.</param>
+    /// <returns>The matching field, or null when no field or more than one field matches.</returns>
+    private FieldInfo FindFieldByTypedName(String name, CultureInfo culture) {
+      String typedName = name.Trim();
+      CultureInfo compareCulture = culture ?? CultureInfo.CurrentCulture;
+      FieldInfo match = null;
+      foreach (KeyValuePair<FieldInfo, string> item in this._defaultActiveFieldInfoNames) {
+        if (String.Compare(item.Value, typedName, compareCulture, TypedNameCompareOptions) == 0) {
+          // With a second candidate the text is ambiguous, so no field is chosen.
+          if (match != null) {
+            return null;
+          }
+          match = item.Key;
+        }
+      }
+      return match;
     }
 
     /// <summary>
